The template switch dialog keeps the position of the chosen environment in a class field that two handlers use for different things. The template selection handler uses it as a running counter, and OK overwrites it with the list's selection before reading it. After a template change the field can hold a position that matches no environment, although its comment says -1 means none. Please simplify this so that finding the current environment's row and reading the user's choice no longer share state. What gets preselected and what OK switches to must stay exactly as they are.

The awkwardness centres on _currentSelectedIndex. Its comment describes it as the position of the chosen environment within the current template, with -1 for no selection. In practice it does two unrelated jobs. In the template selection handler it is a loop counter, reset to -1 and incremented once per environment. In the OK handler it is a short-lived copy of lstEnvironments.SelectedIndex.

No value travels between the two. OK assigns the field from the list before testing it, and the comment there has to explain that whatever the selection handler left behind does not matter. When a comment must tell the reader to ignore a field's earlier value, the field has no reason to outlive the method. Anyone changing either handler still has to work that out first.

The field also breaks its own description. Take a template with three environments whose template equals the current environment's template, but where none of the three equals the current environment. The counter goes from -1 to 0, 1 and 2, the loop ends without a match, and the field stays at 2. No row has been preselected, yet the field names the third one. That does no harm today only because OK reads the list again, so this is a trap for later work and not a fault the user can meet.

What the selection handler really wants is the answer to one question: at which position in this template does the current environment sit, if anywhere? I want that question in a private method that takes the template and returns a position or -1. The three conditions now spread over nested blocks, namely a current environment exists, it belongs to this template, and it equals one of the entries, then all lead to a single result. The handler is left with one check and one assignment.

Keeping that one check matters. The present code assigns SelectedIndex only when it finds a match, and otherwise leaves the list as it is after the view's Source has been replaced. Assigning the result unconditionally would be shorter, but it would push -1 into the list for every template other than the current one. If the list had picked a row by itself after the rebind, which depends on markup I would still have to check, that row would be cleared and OK could fall through to the default environment instead. So the handler writes to the list only for a position of 0 or more.

I considered setting the list's SelectedItem to the current environment and dropping the search altogether. That has the same drawback when the environment is not in the list, and it hands the matching to the control, whereas today the code calls Equals itself on each entry of the template. Asking the Environments collection for the position is another idea, but the handlers only enumerate it and index into it, so I prefer to rely on nothing more than that.

Two inputs show that the outcome holds. If the current environment is the third in its own template, the present loop counts to 2 and sets SelectedIndex to 2; the new search starts at 0, returns 2 on the third entry, and the handler sets the same value. If the user picks a template that does not equal the current environment's template, the present code skips the loop and touches nothing; the new method returns -1 before enumerating, and the handler again touches nothing. With no current environment at all, the null test still comes first, so EnvironmentTemplate is never read from null.

In the OK handler the position becomes a local variable. A row index of 1 still yields the second entry of _currentTemplate.Environments, and -1 still leads to the template's default environment. The comment there loses its sentence about the selection handler's leftover value, since there is no leftover any more, but it keeps the warning that the list is assumed to follow the collection's order. That assumption is untouched and still worth stating. _currentTemplate remains a field, because it does carry information from the selection handler to OK.

Nothing outside the class should notice. The field is private, and the new method is private as well. The helper that shows the dialog uses the OK and Cancel handlers, PopupTitleString and CanvasModalWindow, and none of those change in name or signature. The current environment is now read once per search instead of once per comparison, which should make no difference, since nothing in the loop switches environments.

A test should pin the search results: 0 for the first entry, 2 for the third, and -1 for each of no current environment, another template, and a matching template without a matching entry. The last case is the one where the old counter ended up misleading. For the dialog itself, it is worth checking that changing to another template leaves the list's selection alone, and that OK with no row selected still uses the default environment.

@@ -28,11 +28,6 @@
         private IModalWindow _canvasModalWindow;
         private CollectionViewSource _templateCollection;
         private CollectionViewSource _environmentCollection;
-        /// <summary>
-        /// Position of the chosen environment within the current template's Environments; -1 means
-        /// no environment is selected.
-        /// </summary>
-        private int _currentSelectedIndex;
         private string _popupTitleString;
 
 
@@ -105,10 +100,6 @@
         {
             if (_environmentCollection != null)
             {
-                // Reset so the count below starts at 0 for the first environment. For example,
-                // when the current environment is the third one, the count reaches 2 and row 2 is
-                // selected.
-                _currentSelectedIndex = -1;
                 System.Windows.Controls.ComboBoxItem item = cboTemplates.SelectedValue as System.Windows.Controls.ComboBoxItem;
                 _currentTemplate = item.Tag as EnvironmentTemplate;
 
@@ -116,24 +107,39 @@
                 // template's environments.
                 _environmentCollection.Source = _currentTemplate.Environments;
 
-                if (_environmentPlugin.EnvironmentSettingsManager.CurrentEnvironment != null)
+                // A row is preselected here only when the current environment belongs to the
+                // chosen template; otherwise the list's selection is left alone.
+                int currentIndex = IndexOfCurrentEnvironment(_currentTemplate);
+                if (currentIndex >= 0)
                 {
-                    // A row is preselected here only when the current environment belongs to the
-                    // chosen template.
-                    if (_environmentPlugin.EnvironmentSettingsManager.CurrentEnvironment.EnvironmentTemplate.Equals(_currentTemplate))
-                    {
-                        foreach (EnvironmentInstance envItem in _currentTemplate.Environments)
-                        {
-                            _currentSelectedIndex++;
-                            if (envItem.Equals(_environmentPlugin.EnvironmentSettingsManager.CurrentEnvironment))
-                            {
-                                this.lstEnvironments.SelectedIndex = _currentSelectedIndex;
-                                break;
-                            }
-                        }
-                    }
+                    this.lstEnvironments.SelectedIndex = currentIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the plugin's current environment within the given template's Environments,
+        /// for example 2 for the third one; -1 when there is no current environment or it is not
+        /// one of that template's environments.
+        /// </summary>
+        private int IndexOfCurrentEnvironment(EnvironmentTemplate template)
+        {
+            EnvironmentInstance currentEnvironment = _environmentPlugin.EnvironmentSettingsManager.CurrentEnvironment;
+            if (currentEnvironment == null || !currentEnvironment.EnvironmentTemplate.Equals(template))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (EnvironmentInstance envItem in template.Environments)
+            {
+                if (envItem.Equals(currentEnvironment))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -147,15 +153,14 @@
         {
             try
             {
-                // Re-read from the list, so the value left by the selection handler does not
-                // matter. The index is used directly on _currentTemplate.Environments, which
+                // The index is used directly on _currentTemplate.Environments, which
                 // assumes the list shows environments in that collection's order.
-                _currentSelectedIndex = lstEnvironments.SelectedIndex;
+                int selectedIndex = lstEnvironments.SelectedIndex;
                 EnvironmentInstance newEnvironment = null;
 
-                if (_currentSelectedIndex >= 0)
+                if (selectedIndex >= 0)
                 {
-                    newEnvironment = (_currentTemplate.Environments)[_currentSelectedIndex];
+                    newEnvironment = _currentTemplate.Environments[selectedIndex];
                 }
                 else
                 {
